The details pane shows each printer or job field as a single "Label: value" line, so the values start at a different position on every line. A long list such as the fourteen job fields is hard to scan, and the values cannot be read down a column. The pane should show every detail as a row with the label in one column and the value in a second column. Both columns should be wide enough for what they hold, and the list should not flicker when a new printer or job is shown. The set and order of the details must not change.

Today every detail goes through Add, which puts one item into infoList whose text is label + ": " + value. Both Show overloads call Clear and then Add for each field, so the list holds one flat string per field. Nothing in the wrapper sets the list's view or columns, and Load only clears it. Whatever layout the list has comes from how the form probably configured it. The values line up only as well as the labels happen to, and in the printer view "Pages per minute" and "Port" push their values to quite different offsets.

The cause is in Add itself. Label and value are merged into one string before the list ever sees them, so no list setting can separate them again. The fix is for Add to keep them apart. The label becomes the item's text and the value becomes its second subitem. The list shows them side by side when it is in details view with two columns.

I can see two ways to get the columns. One is to leave the list as it is and pad the label with spaces to a fixed width. That fails because the list uses a proportional font, and any padding width would be a guess. The other is to give the list two real columns, and I choose that. Load is the natural place to set up the columns. Main calls info.Load() once right after it builds the wrapper, and today Load does almost nothing. Load will clear any existing columns, switch the list to View.Details with full-row selection and a header that cannot be clicked, and add a "Detail" and a "Value" column. It keeps the two ColumnHeader objects in new fields so they can be sized later. Clearing the columns first means the wrapper owns the layout, even if the list probably already had some setup of its own.

Fixed column widths would not be enough. A port name or a document title can be much longer than any width I pick. So each Show ends by fitting both columns to their contents. ColumnHeaderAutoResizeStyle.ColumnContent alone can make a column narrower than its header text, which would cut off "Value" when every value is short, such as "Yes" or "2". So a small helper first sizes the column to its header, remembers that width, then sizes it to the content and keeps the larger of the two.

Both Show overloads now follow the same pattern, so I put the shared parts in two private helpers. Begin calls BeginUpdate on the list and then Clear. End fits the columns and calls EndUpdate. Holding redraw while all the rows are replaced also stops the pane from repainting once per Add, which matters most for the job view with its fourteen rows. The Clear that each Show used to call directly moves into Begin, and the order of the Add calls stays exactly as it is. Clear itself stays public and still only empties the items, so the columns survive a clear.

There is one edge case. End sizes labelColumn and valueColumn, and these exist only after Load has run. Main calls Load at startup, and selections probably only come later. Still, I would rather not throw if Show is ever reached first. End therefore skips the fitting when labelColumn is null but always calls EndUpdate, so the BeginUpdate from Begin is always matched. In that case the rows still arrive with label and subitem, only without the column layout.

Null values need a look as well. The comment in Add today relies on string concatenation turning null into nothing, which gives "Label: ". I pass string.Empty to the subitem when the value is null. The row then shows the label with an empty value cell, and I no longer depend on how the subitem handles null. The comment is reworded to say this. The file header and the class comment also describe the old "Label: value" items and a Load that only clears, so both get reworded to match the two-column rows.

Two examples show the change. A printer whose stored details have HorizontalResolution 600 and VerticalResolution 600 today gives the single item "Resolution: 600 x 600 dpi". With the new lines it gives a row with "Resolution" in the Detail column and "600 x 600 dpi" in the Value column. A printer whose PortName is null today gives "Port: ". It will give "Port" with an empty Value cell. The first item of a job view is today "Document: " followed by the title. It becomes a row with "Document" on the left and the title on the right, followed by the same thirteen fields in the same order.

Callers see no difference in signatures. The constructor, Load, Stop and Busy keep their shapes, and Busy still returns false. The Show overloads keep their ref parameters. Anything that reads infoList.Items[i].Text will now get only the label. If code elsewhere reads that text, it would have to look at SubItems[1] for the value. I expect nothing does, because the wrapper is the only writer, but that still has to be checked.

A test should load the wrapper on a fresh ListView and check four things. The view should be Details, with exactly two columns named "Detail" and "Value". After showing a job there should be fourteen items in the current order, each with its label as text and its value in the second subitem, and a null value should give an empty subitem. Each column should end up at least as wide as its header text measures. Calling Show twice should leave only the rows from the second call.

@@ -2,8 +2,10 @@
  * Shows the details of one printer or one print job as a list of text items, clearing the list
  * first so only the latest selection remains. The printer view takes its name, state and job count
  * from Printer methods, and its port, resolution and similar values from the stored Win32_Printer
- * details. The job view reads each field through a PrintJob getter. Load only clears the list,
- * Stop does nothing, and Busy always returns false.
+ * details. The job view reads each field through a PrintJob getter. Each detail is one row with
+ * the label in the first column and the value in the second; Load sets up these two columns and
+ * clears the list, each Show fits the columns to the new rows, Stop does nothing, and Busy
+ * always returns false.
  */
 using System.Windows.Forms;
 
@@ -11,11 +13,13 @@
 {
     //
     // Wrap access to the info list, which shows the details of the selected printer or job,
-    // one "Label: value" item each.
+    // one row each with the label and the value in separate columns.
     //
     public class InfoWrapper
     {
-        private ListView    infoList;
+        private ListView        infoList;
+        private ColumnHeader    labelColumn;
+        private ColumnHeader    valueColumn;
 
         public InfoWrapper(Main theForm, ref ListView theInfoList)
         {
@@ -24,6 +28,15 @@
 
         public void Load()
         {
+            // Replace any columns set up elsewhere with the two this wrapper fills.
+            this.infoList.BeginUpdate();
+            this.infoList.Columns.Clear();
+            this.infoList.View = View.Details;
+            this.infoList.FullRowSelect = true;
+            this.infoList.HeaderStyle = ColumnHeaderStyle.Nonclickable;
+            this.labelColumn = this.infoList.Columns.Add("Detail", 120, HorizontalAlignment.Left);
+            this.valueColumn = this.infoList.Columns.Add("Value", 200, HorizontalAlignment.Left);
+            this.infoList.EndUpdate();
             this.Clear();
         }
 
@@ -37,7 +50,7 @@
             // These are the values from the printer's last status read, not fetched anew here.
             Win32_Printer details = printer.GetDetails();
 
-            this.Clear();
+            this.Begin();
             this.Add("Printer", printer.GetName());
             // Both tests compare the same ExtendedPrinterStatus, so at most one holds; any other
             // value shows Ready.
@@ -49,11 +62,12 @@
             // For example, 600 and 600 give "600 x 600 dpi".
             this.Add("Resolution", details.HorizontalResolution + " x " + details.VerticalResolution + " dpi");
             this.Add("Pages per minute", details.AveragePagesPerMinute.ToString());
+            this.End();
         }
 
         public void Show(ref PrintJob job)
         {
-            this.Clear();
+            this.Begin();
             this.Add("Document", job.GetDocument());
             this.Add("Status", job.GetJobStatus());
             this.Add("Owner", job.GetOwner());
@@ -68,12 +82,45 @@
             this.Add("Color", job.GetColor());
             this.Add("Quality", job.GetQuality());
             this.Add("Media", job.GetMediaType());
+            this.End();
+        }
+
+        private void Begin()
+        {
+            // Hold redrawing while the rows are replaced, so the list does not flicker.
+            this.infoList.BeginUpdate();
+            this.Clear();
+        }
+
+        private void End()
+        {
+            // The columns exist only once Load has run.
+            if (this.labelColumn != null)
+            {
+                this.FitColumn(this.labelColumn);
+                this.FitColumn(this.valueColumn);
+            }
+            this.infoList.EndUpdate();
+        }
+
+        private void FitColumn(ColumnHeader column)
+        {
+            // Fit the column to its rows, but never narrower than its header text.
+            column.AutoResize(ColumnHeaderAutoResizeStyle.HeaderSize);
+            int headerWidth = column.Width;
+            column.AutoResize(ColumnHeaderAutoResizeStyle.ColumnContent);
+            if (column.Width < headerWidth)
+            {
+                column.Width = headerWidth;
+            }
         }
 
         private void Add(string label, string value)
         {
-            // A null value yields "Label: " because string concatenation treats null as empty.
-            this.infoList.Items.Add(label + ": " + value);
+            // A null value leaves the value cell empty.
+            ListViewItem item = new ListViewItem(label);
+            item.SubItems.Add(value == null ? string.Empty : value);
+            this.infoList.Items.Add(item);
         }
 
         //-------------------------------------------------------
